Checking a path selection before duplication reports only the first kind of problem it meets. Someone with incomplete manhole and pipe data fixes one thing, tries again and is stopped by the next. A rejected selection should give every kind of problem found, in the present order, one per line in the same exception type. A selection with a single kind of problem should keep today's message, and a valid selection should still pass.

Validate is a chain of seven checks, three for manholes and four for pipes, and each one throws System.InvalidOperationException as soon as it matches. The caller therefore learns about one kind of defect per attempt. Since the manhole checks come first, nothing about the pipes is said until every manhole is in order. For a selection assembled from real feature data, where missing IDs and shapes can easily occur together, that means several rounds of repair and retry for facts that are all available in the first pass.

The early throw also does a second job, which the comment in the method spells out: the first manhole check guarantees that the later lambdas can cast to IFogRowAssociated and read Row. If I merely replace each throw with collecting a message, a manhole without a row makes the next lambda fail with a cast or null error, and the useful text is lost. So the collecting has to come with another way of protecting the later checks.

I could put the later checks in an else branch that runs only when every element has a row. That is safe, but one manhole without a row would then hide a missing ID on another manhole, which is the same complaint on a smaller scale. I prefer to build a list of the rows that do exist, with OfType for the interface test and a filter for null rows, and run the ID and shape checks over that. Elements without a row are covered by their own message and skipped afterwards. It also removes the repeated casts from the lambdas, and the comment has to describe the new arrangement.

Take a selection with one manhole whose MANHOLE_ID is null and one pipe whose Shape is null, all else being filled in. Today the message is only Resources.AT_LEAST_ONE_MANHOLE_IN_SELECTION_HAS_NO_ID. Afterwards it is that text, a line break, and Resources.AT_LEAST_ONE_PIPE_IN_SELECTION_HAS_NO_SHAPE. Or take sound manholes with two pipes, one with a null Row and one with only TO_MANHOLE_ID null: today only the feature data message appears, afterwards the from/to manhole ID message follows it.

FogManholeDuplicator derives from this class and calls Validate(pathSelection), so the signature and the exception type stay as they are. Joining a single message adds no separator, so a selection with one kind of defect yields exactly the present text, and I leave the wording of the literals alone. Empty lists add no messages and still pass. One difference is that pipes are now read even when a manhole has already failed; if a row's indexer can itself throw, for instance on a field that does not exist, that exception would surface in place of the collected text. That probably points to a broken structure anyway, but it still has to be checked.

Tests should pin down the two mixed selections above, including the order and the line break, and each single defect with its unchanged message. They should also cover a manhole without a row beside one without an ID, to show that the row filter neither fails nor hides anything, and both a complete and an empty selection passing without an exception.

@@ -1,9 +1,11 @@
 /*
  * Base for network duplicators that holds the structure and checks a path selection before
  * duplication. Validate requires every manhole and pipe to be backed by a row with an ID and a
- * shape, and every pipe to also carry from- and to-manhole IDs. The first failed check throws
- * InvalidOperationException; empty manhole and pipe lists pass.
+ * shape, and every pipe to also carry from- and to-manhole IDs. All checks are run, and if any
+ * failed a single InvalidOperationException lists their messages, one per line; empty manhole
+ * and pipe lists pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using FOG.Common;
@@ -18,39 +20,47 @@
 
 		protected void Validate(IFogNetworkPath pathSelection)
 		{
-			// This check runs first so the later lambdas can cast to IFogRowAssociated and read
-			// Row without failing. The same holds for the pipe check below. If these checks were
-			// reordered, the later messages would be replaced by cast or null errors.
+			var problems = new List<string>();
+
+			// Manholes without a row are reported here and left out of manholeRows, so the later
+			// lambdas can read the rows without failing. The same holds for pipeRows below.
 			if(pathSelection.Manholes.Any(manhole => !(manhole is IFogRowAssociated) || ((IFogRowAssociated)manhole).Row == null))
 			{
-				throw new System.InvalidOperationException("At least one manhole in selection is not associted with feature data");
+				problems.Add("At least one manhole in selection is not associted with feature data");
 			}
-			if(pathSelection.Manholes.Any(manhole => ((IFogRowAssociated)manhole).Row[StructureConstants.Manholes.MANHOLE_ID] == null))
+			var manholeRows = pathSelection.Manholes.OfType<IFogRowAssociated>().Select(manhole => manhole.Row).Where(row => row != null).ToList();
+			if(manholeRows.Any(row => row[StructureConstants.Manholes.MANHOLE_ID] == null))
 			{
-				throw new System.InvalidOperationException(Resources.AT_LEAST_ONE_MANHOLE_IN_SELECTION_HAS_NO_ID);
+				problems.Add(Resources.AT_LEAST_ONE_MANHOLE_IN_SELECTION_HAS_NO_ID);
 			}
-			if(pathSelection.Manholes.Any(manhole => ((IFogRowAssociated)manhole).Row.Shape == null))
+			if(manholeRows.Any(row => row.Shape == null))
 			{
-				throw new System.InvalidOperationException(Resources.AT_LEAST_ONE_MANHOLE_IN_SELECTION_HAS_NO_SHAPE);
+				problems.Add(Resources.AT_LEAST_ONE_MANHOLE_IN_SELECTION_HAS_NO_SHAPE);
 			}
 
 			if(pathSelection.Pipes.Any(pipe => !(pipe is IFogRowAssociated) || ((IFogRowAssociated)pipe).Row == null))
 			{
-				throw new System.InvalidOperationException("At least one pipe in selection is not associtaed with feature data");
+				problems.Add("At least one pipe in selection is not associtaed with feature data");
 			}
-			if(pathSelection.Pipes.Any(pipe => ((IFogRowAssociated)pipe).Row[StructureConstants.Pipes.PIPE_ID] == null))
+			var pipeRows = pathSelection.Pipes.OfType<IFogRowAssociated>().Select(pipe => pipe.Row).Where(row => row != null).ToList();
+			if(pipeRows.Any(row => row[StructureConstants.Pipes.PIPE_ID] == null))
 			{
-				throw new System.InvalidOperationException(Resources.AT_LEAST_ONE_PIPE_IN_SELECTION_HAS_NO_ID);
+				problems.Add(Resources.AT_LEAST_ONE_PIPE_IN_SELECTION_HAS_NO_ID);
 			}
-			if(pathSelection.Pipes.Any(pipe => ((IFogRowAssociated)pipe).Row[StructureConstants.Pipes.FROM_MANHOLE_ID] == null ||
-				((IFogRowAssociated)pipe).Row[StructureConstants.Pipes.TO_MANHOLE_ID] == null))
+			if(pipeRows.Any(row => row[StructureConstants.Pipes.FROM_MANHOLE_ID] == null ||
+				row[StructureConstants.Pipes.TO_MANHOLE_ID] == null))
 			{
-				throw new System.InvalidOperationException("At least one pipe in selection has no from/to manhole ID");
+				problems.Add("At least one pipe in selection has no from/to manhole ID");
 			}
 
-			if(pathSelection.Pipes.Any(pipe => ((IFogRowAssociated)pipe).Row.Shape == null))
+			if(pipeRows.Any(row => row.Shape == null))
 			{
-				throw new System.InvalidOperationException(Resources.AT_LEAST_ONE_PIPE_IN_SELECTION_HAS_NO_SHAPE);
+				problems.Add(Resources.AT_LEAST_ONE_PIPE_IN_SELECTION_HAS_NO_SHAPE);
+			}
+
+			if(problems.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, problems.ToArray()));
 			}
 		}
 	}
